After an egg is smashed, the reward always rises in the same central spot, whichever of the three eggs was broken. Make it rise in line with the egg that the server's reply names, so the player can see which egg it came from.

When the reply arrives, showReward already works out which egg it concerns: id 1 picks egg1, id 2 picks egg2, anything else leaves egg3. That choice sits in temp and then goes nowhere, because showRewardEffect receives only resp.goods. The coroutine places the slot at world (0, -10, 0), and the first pass of its loop immediately overwrites that with local (0, 0, 0). Every reward therefore climbs along local x 0, whatever was smashed.

I pass the chosen egg's transform into the coroutine and take only the horizontal position from it. The slot and the eggs may well have different parents, so copying the egg's localPosition.x would be unsafe. Setting the slot's world position to the egg's and reading back localPosition.x lets Unity do the conversion. I rely on the id in the reply and not on whichever button was last clicked, since showReward already makes its decision from that id and the goods come in the same message. The variable also deserves a clearer name than temp now that it matters.

Suppose egg1 lies at x -200 in the slot's parent space and the reply has id 1. Today the slot steps through (0, 0, 0), (0, 5, 0) and on to (0, 20, 0). With the change it steps through (-200, 0, 0), (-200, 5, 0) and on to (-200, 20, 0). If egg2 sits at x 0 in that space, a reply with id 2 looks exactly as it does now. An id other than 1 or 2 still falls to egg3, so the reward rises there.

The vertical steps, the zero local z and the 0.1 second wait between steps stay as they are. The egg is probably hidden while this runs, but an inactive object's transform still reports its position, so that does no harm. A check should send replies with ids 1, 2 and 3 and confirm that the slot's world x matches the corresponding egg at every step, while local y still runs from 0 to 20. Whether the slot at an outer egg overlaps neighbouring art has to be checked in the scene.

@@ -318,17 +318,18 @@
         // args[1] is read as a BreakEggResp; usedTimes is not changed here, since the times reply
         // does that.
         BreakEggResp resp = (args[1] as BreakEggResp);
-        UITexture temp = egg3;
+        // The reward rises in line with the egg named by the reply; other ids fall to egg 3.
+        UITexture rewardEgg = egg3;
         if (resp.id == 1)
         {
-            temp = egg1;
+            rewardEgg = egg1;
         }
         else if (resp.id == 2)
         {
-            temp = egg2;
-        }
-
-        StartCoroutine(showRewardEffect(resp.goods));
+            rewardEgg = egg2;
+        }
+
+        StartCoroutine(showRewardEffect(resp.goods, rewardEgg.transform));
         updatePanel();
     }
 
@@ -344,17 +345,20 @@
     {
         return usedTimes < BreakEggLogic.GetBreakEggMaxTime();
     }
-    IEnumerator showRewardEffect(NetProtocol.RewardCfgData path)
+    IEnumerator showRewardEffect(NetProtocol.RewardCfgData path, UnityEngine.Transform egg)
     {
         float nTime = 0.1f;
-        // The slot starts at world (0, -10, 0), then steps through local y 0, 5, 10, 15 and 20
-        // every 0.1 s, about 0.5 s, before a further 1 s wait.
-        cis.GetComponent<UnityEngine.Transform>().position = new Vector3(0, -10, 0);
+        // The slot is put on the egg to get the egg's x in the slot's own local space. It keeps
+        // that x and steps through local y 0, 5, 10, 15 and 20 every 0.1 s, about 0.5 s, before
+        // a further 1 s wait.
+        UnityEngine.Transform slot = cis.GetComponent<UnityEngine.Transform>();
+        slot.position = egg.position;
+        float eggX = slot.localPosition.x;
         cis.UpdateCommonItemSlot(path.goodsid, path.goodsnum, true, false, CommonItemSlot.ShowLevelType.strength);
         cis.gameObject.SetActive(true);
         for (int i = 0; i < 5; i++)
         {
-            cis.GetComponent<UnityEngine.Transform>().localPosition =new Vector3(0, i * 5, 0);
+            slot.localPosition = new Vector3(eggX, i * 5, 0);
             yield return new WaitForSeconds(nTime);
         }
         BreakEggEffect.SetActive(false);
